Looking an object up can fail with an ArgumentException merely because of what was looked up before. Asking twice for a name the query accepts but that is spelled differently from the object's own Name fails the second time, and so does loading two ids that share a name.

Lookups should succeed in any order. Each id should always yield the first cached instance, without loading its extra data again, any name already resolved should keep working, and the first object cached under a shared name should keep it. AddItem should return false, not throw, when another instance holds the id.

The trouble sits in AddItem. It calls m_CacheByName.Add with obj.Name and then m_CacheById.Add with obj.Id, and both dictionaries throw an ArgumentException when the key is already present. That is only safe if a miss in one cache guarantees that neither key exists yet. GetById checks ids only and GetByName checks the requested name only, so neither of them gives that guarantee.

The clearest case is a name that the query matches but the dictionary does not. GetByName tests m_CacheByName with the string the caller passes, while AddItem stores the object under obj.Name. If the database compares more loosely than the dictionary, for example by ignoring trailing blanks, the two strings differ. That is probably common enough with padded name columns, though it depends on the conditions each derived lookup builds.

Take an object with id 12 whose Name is "Invoice", and a caller that asks for "Invoice " with a trailing blank, which I assume the query accepts. The first call misses, retrieves the object, stores it under "Invoice" and 12, and returns it. The second identical call misses again, because "Invoice " was never stored, retrieves a second instance and throws on adding "Invoice". With the new lines the first call also binds "Invoice " to the object, so the second call finds it and runs no query.

The second case is two objects that share a name. With ids 3 and 7 both named "Total", GetById(3) works today and GetById(7) throws, because the name is taken even though the id is not. Whether a given lookup holds such pairs depends on its table, so that has to be checked per lookup, but nothing in a lookup by id should depend on the name being free. Afterwards GetById(7) returns its own object, and "Total" keeps leading to object 3.

There is also a half-done state. Because the name goes in before the id, a clash on the id throws after the name is already stored. Suppose id 5 is cached as "Old" and the row is now named "New". GetByName("New") retrieves it, stores "New" against a second instance, and then fails on 5. Asking for "New" again hits the cache and quietly returns that second instance, so one id is represented by two objects.

The rule I want is that the id is the identity and names are only ways to reach it. A private Register method applies it: null stays null, an id already cached returns the instance held for it, and otherwise the object is stored and returned. GetById and GetByName both return what Register gives back, not what they have just retrieved. That matters because a caller must receive the object that later calls will also receive.

The tempting shortcut is to replace both Add calls with indexer assignments. It would stop the exceptions, but each clash would swap the cached instance for a newer one, and callers that already hold the earlier object would be working with a different instance from everyone else. It would also let GetById(7) silently take "Total" away from object 3. Keeping the first entry gives answers that do not change with later loads by id.

GetByName needs one more step after Register, which is to bind the requested name to the result. Here I do assign through the indexer. The query has just answered for that exact name, so its answer should hold even if something loaded while the object was being retrieved has claimed the name in the meantime. In the ordinary case, where the requested name equals obj.Name, the assignment simply stores the same object again.

Before RetrieveExtraData is called I also look the id up in m_CacheById. When the row belongs to an object that is already cached, the fresh copy is going to be dropped by Register anyway, so filling it in is wasted work and may have side effects in a derived class. Returning the cached instance at that point avoids both. The check in Register still has to stay, because the retrieve methods may be overridden and because the same id can be cached while extra data is being loaded.

AddItem remains protected with the same signature, since derived lookups use it; GXModelLookup, for one, calls it directly and ignores the result. Null still gives false and a newly added object still gives true. One difference is an id already held by another instance, which now gives false where it used to throw. Adding the very same instance twice gives true, as the cache does hold it. The return comment has to spell this out.

Inside Register I keep the name ahead of the id. An object with a null Name makes the dictionary throw, as it does today, and with this order the failure still leaves the id uncached. Apart from that, the name is tested before it is added and the id has just been found absent, so a duplicate key can no longer stop the registration midway.

One consequence I accept is that an object renamed in the database keeps its earlier Name while it is cached. In the example above, GetByName("New") returns the instance for id 5, whose Name still reads "Old". This follows from having one instance per id, and GetById(5) already returns that same cached object today. I do not try to refresh objects here, and I do not address lookups whose extra data refer back to each other, which is a separate question.

A test needs a small derived lookup with controllable rows. It should pin down that asking twice for "Invoice " returns the same instance and retrieves only once, that loading id 12 first and then asking for "Invoice " gives the instance from the first call, and that ids 3 and 7 can both be loaded while "Total" still gives 3. It should also check that extra data are loaded once per id, and that AddItem returns false for a second instance of a cached id and leaves the first in place.

@@ -6,12 +6,24 @@
 {
 	/// <summary>
 	/// Base class for objects lookup. 
+	/// Objects are identified by their id: once an object is cached, every lookup 
+	/// that leads to its id returns that same instance, whatever name was used to 
+	/// reach it. Names are only a way to get to an object, they don't need to be 
+	/// unique nor to be written exactly as the name of the object.
 	/// </summary>
 	internal abstract class GXBaseLookup
 	{
 		protected KnowledgeBase m_KB;
 
+		/// <summary>
+		/// Cached objects, only one instance for each id.
+		/// </summary>
 		private HybridDictionary m_CacheById;
+
+		/// <summary>
+		/// Cached objects by name. Besides the names of the objects, it contains 
+		/// the names used to request them. Many names may lead to the same object.
+		/// </summary>
 		private HybridDictionary m_CacheByName;
 		
 		/// <summary>
@@ -33,6 +45,7 @@
 
 		/// <summary>
 		/// Retrieves extra data needed by an object, not included by default in RetrieveRowData.
+		/// It is not called when the retrieved row belongs to an object already in cache.
 		/// </summary>
 		/// <param name="obj"></param>
 		protected abstract void RetrieveExtraData(IGxObject obj);
@@ -58,24 +71,44 @@
 			//Object already in cache?
 			if(!m_CacheById.Contains(id)) 
 			{
-				IGxObject obj = RetrieveById(id);
-				AddItem(obj);
-				return obj;
+				return Register(RetrieveById(id));
 			}
 			else
 				return ((IGxObject)m_CacheById[id]);			
 		}
 		
+		/// <summary>
+		/// Adds an object to the cache, unless its id is already there.
+		/// </summary>
+		/// <param name="obj">Object to add, may be null.</param>
+		/// <returns>
+		/// True if obj is the instance held by the cache, false if it is null 
+		/// or if another instance with the same id was cached before.
+		/// </returns>
 		protected bool AddItem(IGxObject obj)
 		{
-			if(obj != null)
-			{
+			return obj != null && object.ReferenceEquals(Register(obj), obj);
+		}
+
+		/// <summary>
+		/// Registers a retrieved object and returns the instance that must be used 
+		/// for its id, which is the one cached before if there is any.
+		/// </summary>
+		private IGxObject Register(IGxObject obj)
+		{
+			if(obj == null)
+				return null;
+
+			IGxObject cached = (IGxObject)m_CacheById[obj.Id];
+			if(cached != null)
+				return cached;
+
+			//Two objects may share a name, the first one keeps it.
+			if(!m_CacheByName.Contains(obj.Name))
 				m_CacheByName.Add(obj.Name, obj);
-				m_CacheById.Add(obj.Id, obj);
-				return true;
-			}
 
-			return false;
+			m_CacheById.Add(obj.Id, obj);
+			return obj;
 		}
 
 		public IGxObject GetByName(string name)
@@ -83,8 +116,13 @@
 			//Object already in cache?
 			if(!m_CacheByName.Contains(name)) 
 			{
-				IGxObject obj = RetrieveByName(name);
-				AddItem(obj);
+				IGxObject obj = Register(RetrieveByName(name));
+
+				//The query may accept a name that is not written as obj.Name (because of 
+				//padding, for example), so the requested name must lead to the object too.
+				if(obj != null)
+					m_CacheByName[name] = obj;
+
 				return obj;
 			}
 			else
@@ -117,6 +155,12 @@
 
 			if(obj != null)
 			{
+				//The row may belong to an object cached before under another name.
+				//That instance is already complete, so the new one is discarded.
+				IGxObject cached = (IGxObject)m_CacheById[obj.Id];
+				if(cached != null)
+					return cached;
+
 				RetrieveExtraData(obj);
 			}
 
